A puzzle slot can be filled but never emptied again. Once Filled runs, the slot hides its frame, text, rod and circle, destroys its particle, turns off its collider and reports IsFilled as true for the rest of its life. Undo, retry or resetting a level without rebuilding the pieces therefore cannot give an item back.

We need a public way to return a filled slot to the empty state it showed before filling, so that items can be tested against it and placed in it again. Listeners that track filled slots need to be told when this happens.

Today, Filled_LL makes several changes and never undoes them. It calls ShowBase(false), disables the text renderer and deactivates the rod sprite. It shows m_ResultDisplay with the value and sets m_IsFilled. It disables m_Collider, stops and destroys m_Particle, setting it to null, and hides m_Circle. The comment on m_IsFilled says this plainly: it is never cleared, so a filled slot stays filled. The game counts completed pieces by removing those whose IsFilled is false. A slot that could be emptied would therefore drop out of that count on its own, which is the behaviour we want.

No new rebuild logic is needed to undo this. ComputeRender already rebuilds every visual from m_Value and m_DisplayType. It turns the base on or off, sets up the text or rod, activates the circle where the type wants it, and ends with SetParticle. SetParticle clears the m_GoParticle children and instantiates a fresh rod or fish particle, which also resets m_Particle. ComputeCollider sets the collider size and disables the collider for Area slots. SetValue already uses this pair to redraw a slot.

The reset method therefore clears m_IsFilled and hides the result display again. It re-enables m_Collider and then calls ComputeRender(m_Value) and ComputeCollider(m_Value). The collider has to be enabled before ComputeCollider runs. ComputeCollider only ever sets enabled to false, so for Area slots the call order still leaves the collider off, as it was before filling. PuzzlePieceArea overrides ComputeCollider, and its override probably handles its own collider the same way. That should still be checked.

Scale is the other thing that does not come back on its own. Link multiplies the start scales captured in Start by a value that rises from 1 to 2. If a slot is linked and then filled, the circle and rod are hidden while still at about twice their start scale. ComputeRender sets the text scale to 0.125 for the value types, but it never touches the circle or the rod. Without a fix, an emptied Face slot would show its circle and rod oversized.

So the reset clears m_ActMgr to drop any queued Link or UnLink animation, then puts circle, text and rod back to m_CircleStartScl, m_TxtStartScl and m_RodStartScl. Those vectors are Vector3.zero until Start has read them, and copying zero would make the parts vanish. I add a flag that Start sets after reading the scales, and the restore is skipped until that flag is set. I prefer a flag to testing the vectors against zero because the flag states the real condition.

For notification I add one typed event alongside m_FilledEventTyped that receives the piece. The method takes a bool to suppress it, with a default of true. This matches how Filled_LL lets callers choose which events fire, for example when a level is reset quietly. I do not add an untyped twin, because the comment marks the untyped filled event as the old form. m_IsFilled is cleared before the event fires, so a listener reading IsFilled sees false. I am not adding a general reset that restores m_EatRemoved or other state beyond what filling changed.

Calling the method on a slot that is not filled should do nothing. Otherwise it would rebuild the particle, which interrupts a particle started by PlayParticle, and it would raise an event for a change that did not happen. An early return on !m_IsFilled covers that. One edge case needs a note. If Filled is called before Start and the slot is then emptied before Start, ComputeRender runs once early, and Start's Init runs it again later with IsFilled false. That leaves the slot empty, which is correct.

Take a PtValue slot with value 3 as an example. Once filled, it shows only its result display, its collider is disabled, m_Particle is null and IsFilled is true. Today nothing short of a new object changes that. With the reset, IsFilled becomes false and the result display is hidden. ComputeRender activates the frame again: PtValue keeps the base, with m_Up at y 1.5 and m_Down at y -1.5. The text and circle come back, and a new rod particle is created under m_GoParticle, which is scaled to (1, 3, 1). ComputeCollider sizes the collider to 1 by 3 by 15, and it is enabled, so NumFit can hit it again.

Now take a Face slot that was linked and then filled. Its circle was hidden at roughly twice m_CircleStartScl. After the reset, the circle is active at exactly m_CircleStartScl, the rod is back at m_RodStartScl and no animation is pending. A later Link starts cleanly from scale 1.

Tests should pin down several things. IsFilled returns to false. The collider is enabled for a None slot and stays disabled for an Area slot. The typed event fires exactly once, and not at all when suppressed or when the slot was not filled. The particle exists again, so PlayParticle has something to play. Filling the slot a second time must raise the filled events again. The comments on m_IsFilled and in the file header have to be updated, because both say a filled slot stays filled or mention only Filled_LL.

@@ -3,7 +3,8 @@
  * text, rod sprite, circle, particle and collider from m_Value and m_DisplayType. Callers then use
  * NumFit, ContainPoint and GetDistance to test items against the slot, and Link or UnLink to play
  * scale animations. Filled_LL switches the slot to its result display and raises the filled
- * events. The field m_Particle is swapped by SetParticle and destroyed by Filled_LL, and the start
+ * events, and Unfilled brings a filled slot back to its empty display so it can be filled again.
+ * The field m_Particle is swapped by SetParticle and destroyed by Filled_LL, and the start
  * scales captured in Start are the base that both animations multiply.
  */
 using System;
@@ -81,7 +82,7 @@
     protected TouchableRetention m_TchRet;
     
     /// <summary>
-    /// Only set by Filled_LL and never cleared here, so once a slot is filled it stays filled.
+    /// Set by Filled_LL and cleared by Unfilled, so a slot stays filled until it is emptied on purpose.
     /// </summary>
     private bool m_IsFilled;
 
@@ -94,11 +95,14 @@
 
     public System.Action m_FilledEvent; // Old, event with no param
     public System.Action<PuzzlePiece> m_FilledEventTyped; // New, event with the puzzleObject into the param
+    public System.Action<PuzzlePiece> m_UnfilledEventTyped; // Event raised when a filled piece is emptied again
 
     // Variables for animating
     Vector3 m_TxtStartScl = Vector3.zero;
     Vector3 m_CircleStartScl = Vector3.zero;
     Vector3 m_RodStartScl = Vector3.zero;
+    // True once Start has read the start scales above
+    private bool m_StartSclRead = false;
 
     //------ Disappear management
 
@@ -159,6 +163,7 @@
         m_TxtStartScl = m_TextValue.transform.localScale;
         m_RodStartScl = m_RodSprt.transform.localScale;
         m_CircleStartScl = m_Circle.transform.localScale;
+        m_StartSclRead = true;
     }
 
     /// <summary>
@@ -458,6 +463,57 @@
     }
 
     /// <summary>
+    /// Bring a filled piece back to its empty state, so it can be tested and filled again.
+    /// Does nothing if the piece is not filled.
+    /// </summary>
+    /// <param name="_unfilledEvent">True to call m_UnfilledEventTyped</param>
+    public void Unfilled(bool _unfilledEvent = true)
+    {
+        if (!m_IsFilled)
+        {
+            return;
+        }
+
+        m_IsFilled = false;
+
+        if (m_ResultDisplay != null)
+        {
+            m_ResultDisplay.gameObject.SetActive(false);
+        }
+
+        // Drop any Link or UnLink animation and put the parts back to their start scales
+        m_ActMgr.Clear();
+        RestoreStartScales();
+
+        // ComputeRender shows the frame, text or rod and circle again and creates a new particle;
+        // ComputeCollider switches the collider off again for Area slots.
+        m_Collider.enabled = true;
+        ComputeRender(m_Value);
+        ComputeCollider(m_Value);
+
+        if (_unfilledEvent && m_UnfilledEventTyped != null)
+        {
+            m_UnfilledEventTyped(this);
+        }
+    }
+
+    /// <summary>
+    /// Put circle, text and rod back to the scales read in Start. Skipped before Start, when the
+    /// start scales are still zero.
+    /// </summary>
+    private void RestoreStartScales()
+    {
+        if (!m_StartSclRead)
+        {
+            return;
+        }
+
+        m_Circle.transform.localScale = m_CircleStartScl;
+        m_TextValue.transform.localScale = m_TxtStartScl;
+        m_RodSprt.transform.localScale = m_RodStartScl;
+    }
+
+    /// <summary>
     /// Starts only if a particle exists and is not already playing, so repeated calls do not
     /// restart it.
     /// </summary>
